The stored fields of a device manager (note, name, IP address, remote admin port and net flag) are spelled out separately for the single read, the list read, the restoring insert, the ordinary insert and the update. A new or resized column has to be carried into five places, and missing one silently loses data on that path only. Each field should be described once for reading and once for writing, so these paths cannot drift apart. Results, history handling, procedure names, parameters and their order must stay exactly as they are for all callers.

The knowledge of which columns make up a device manager record is copied around this class. Get reads Poznamka, Nazev, IpAddress, RemoteAdminPort and RemoteAdminNet by name; GetRecords reads the same five through ordinals. The restoring Insert, the request-based Insert and Update then each declare the same five as parameters, along with ID_SpravceZarizeni and ID_Zmenil. That is two copies of the reading side and three of the writing side.

Nothing is wrong in the values today; I compare the copies and they agree. The weakness is what happens at the next column change. If Nazev grows past its declared 100 characters and someone adjusts the ordinary insert and the update but not the restoring insert, a restore is the only operation that still declares the old length. If a column is added to GetRecords but not to Get, a record shows a value in a list and loses it when opened on its own. Neither mistake gives a compile error.

On the reading side, the two loops differ in only a few real respects. Get takes the id from ID_HistSpravceZarizeni when history is true and from ID_SpravceZarizeni otherwise, and passes the flag to the record's constructor. GetRecords always uses ID_SpravceZarizeni and false. Get tells AfterSelect that it is a Select, GetRecords that it is a SelectList. The rest of the row handling is the same work, so a single reader that takes the command, the history flag and the method type covers both.

I base the shared reader on the list version, not the single one. The list version resolves ordinals once per result set, which is the better habit when many rows come back, and keeping it means list reads do no more work per row than now. Going the other way, with names looked up on every row, would be a little shorter but would make the list path worse for the sake of the path that returns one record.

That choice has one consequence for Get that needs care. Its present loop touches column names only after reader.Read has returned true, so a query that hands back nothing at all ends as an empty list and Get returns null. With ordinals resolved ahead of the loop, GetOrdinal would run even then. A result set with zero rows still has its column descriptions, so that case is harmless, but a procedure that returns no result set would make the lookup throw.

Whether the select procedure ever does that has to be checked in the database; probably it always selects. I do not want the outcome to hang on it, because the service for communication lines calls Get with Guid.Empty as the user and false for history, and would receive an exception where it now receives null. So the shared reader leaves early when the method type is Select and FieldCount is 0. I limit that to the single read on purpose: a list read without any columns fails at its first ordinal lookup today, and it should go on failing instead of quietly turning into an empty list.

Take Get with history true. Under the present lines the id is read from ID_HistSpravceZarizeni on the row and the constructor is given true. Under the new lines iId_SpravceZarizeni holds the ordinal of ID_HistSpravceZarizeni, the same Guid comes out, and the constructor again gets true. With history false, both versions read ID_SpravceZarizeni. I assume that reading by name and by ordinal convert values alike in RowDataReader; that is probably so, since both forms are already used for the same column types here.

The user-defined columns keep their treatment. Both loops copy every result column whose name is a key in the map, using the raw value from GetValue, so a database null still arrives as DBNull.Value. The map is fetched inside the shared reader before the command is executed, which is also when both methods fetch it now. GetRecords keeps its own CommonService for building the condition string, and the reader creates another one just for the map, as Get already does for itself.

On the writing side, all three paths begin identically: create the command, add the return parameter, then add the two ids and the five fields. Only the procedure name and the source of the user id vary, idUzivatel in the restoring insert and request.IdUzivatel in the other two. A builder taking the procedure name, the record and the user id therefore replaces the three openings and leaves the steps after them alone.

Parameter order deserves attention because the return parameter comes first in every one of these blocks. The builder keeps it first and adds the inputs in the same sequence. ObnovaZaznamu is still appended after RemoteAdminNet by the restoring insert itself. I leave it there and do not put a flag on the builder, since it is not a field of the record and belongs to that one path alone.

A concrete write: a record with Nazev "Hala 1", a null Poznamka and a null IpAddress. Today each block sends "Hala 1" with length 100, an empty string with length 4000 and an empty string with length 255. The builder uses the same conditional expressions and the same lengths, so the command carries the same three values whichever of the three paths asks for it.

I keep the ParameterModify call in the three callers and do not fold it into the builder. Each caller passes its own method type, and the restoring insert adds ObnovaZaznamu before calling it. Moving the call inside would hand ParameterModify a command that does not yet have that parameter. It probably makes no difference to the IP address conversion, but leaving the call in place means I do not have to rely on that.

I also consider putting the builder and the reader somewhere general, driven by a table of column names and types. That would replace plain typed statements with something harder to follow for five fields, and a mismatch between a property and its column would surface only at run time. Two private methods keep the mapping readable and leave the public surface untouched, so the web layer's calls to ExecRecord, RestoreRecord and DeleteById compile as before.

Tests should pin the equivalence, not the structure. With a data access that records commands, an insert, an update and a restore of one record should show the same seven input parameters in the same order after the return parameter, with ObnovaZaznamu present only on the restore. For reading, one row served to both Get and GetRecords should give equal field values and user columns, a history read should take its id from ID_HistSpravceZarizeni, and Get should return null both for zero rows and for no result set.

@@ -254,50 +254,7 @@
             dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
             dataAccess.CreateParameter(cmd, "History", BaseDbType.Boolean, ParameterDirection.Input, false, history);
 
-            List<SpravceZarizeni> retVal = new List<SpravceZarizeni>();
-
-            CommonService commonService = new CommonService();
-            // Only the keys of this map are used: they decide which result columns are copied into
-            // the item as user columns.
-            Dictionary<string, bool> uzivatelskeSloupce = commonService.GetUzivatelskeSloupce(agendaId);
-
-            dataAccess.ExecuteReader(cmd, delegate(DbDataReader reader)
-            {
-                SpravceZarizeni item;
-                
-                RowDataReader rdr = new RowDataReader(reader);
-                while (rdr.ReadNext && reader.Read())
-                {
-                    // With history true, the record id comes from the ID_HistSpravceZarizeni
-                    // column, otherwise from ID_SpravceZarizeni; the flag is also passed to the
-                    // constructor. Columns are read by name on every row here, unlike in
-                    // GetRecords.
-                    item = new SpravceZarizeni(rdr.Get<Guid>(history ? "ID_HistSpravceZarizeni" : "ID_SpravceZarizeni"), rdr.Get<DateTime>("CasZmeny"), rdr.Get<Guid>("ID_Zmenil"), rdr.Get<string>("Zmenil"), history);
-                    item.LockChanging();
-                    item.Poznamka = rdr.Get<string>("Poznamka");
-                    item.Nazev = rdr.Get<string>("Nazev");
-                    item.IpAddress = rdr.Get<string>("IpAddress");
-                    item.RemoteAdminPort = rdr.Get<int>("RemoteAdminPort");
-                    item.RemoteAdminNet = rdr.Get<bool>("RemoteAdminNet");
-
-                    // Every result column whose name is a key in uzivatelskeSloupce is copied as
-                    // its raw value, so a database null arrives as DBNull.Value.
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                        {
-                            item.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                        }
-                    }
-
-                    // The item is reassigned from AfterSelect's return value, so the instance that
-                    // is unlocked and added is whatever AfterSelect returns.
-                    item = AfterSelect(item, MethodType.Select, reader);
-                    item.UnlockChanging(false);
-
-                    retVal.Add(item);
-                }
-            });
+            List<SpravceZarizeni> retVal = ReadSpravceRecords(cmd, history, MethodType.Select);
             // All rows are materialised but only the first is returned. If the procedure yields
             // two rows, the second is discarded; if it yields none, the result is null.
             return ((retVal.Count > 0) ? retVal[0] : null);
@@ -318,14 +275,41 @@
 
             CommonService commonService = new CommonService();
             dataAccess.CreateParameterString(cmd, "Podminka", BaseDbType.String, int.MaxValue, ParameterDirection.Input, false, commonService.GetPodminka(idRecords));
-            Dictionary<string, bool> uzivatelskeSloupce = commonService.GetUzivatelskeSloupce(agendaId);
+
+            return ReadSpravceRecords(cmd, false, MethodType.SelectList);
+        }
+        #endregion
+        #region DataAccess: Select
+
+        /// <summary>
+        /// Načte všechny záznamy SpravceZarizeni, které vrátí zadaný command
+        /// </summary>
+        /// <param name="cmd">Command</param>
+        /// <param name="history">True pokud command vrací záznamy z historie</param>
+        /// <param name="typ">Typ volané metody předaný do AfterSelect</param>
+        /// <returns>Seznam SpravceZarizeni</returns>
+        private List<SpravceZarizeni> ReadSpravceRecords(DbCommand cmd, bool history, MethodType typ)
+        {
+            // Only the keys of this map are used: they decide which result columns are copied into
+            // the item as user columns. The raw value is copied, so a database null arrives as
+            // DBNull.Value.
+            Dictionary<string, bool> uzivatelskeSloupce = new CommonService().GetUzivatelskeSloupce(agendaId);
 
             List<SpravceZarizeni> retVal = new List<SpravceZarizeni>();
 
             dataAccess.ExecuteReader(cmd, delegate(DbDataReader reader)
             {
                 SpravceZarizeni item;
-                int iId_SpravceZarizeni = reader.GetOrdinal("ID_SpravceZarizeni");
+
+                // A single read without any result set means that no record was found; the column
+                // lookups below would fail on it.
+                if (typ == MethodType.Select && reader.FieldCount == 0)
+                {
+                    return;
+                }
+
+                // Historical rows carry their record id in a column of its own.
+                int iId_SpravceZarizeni = reader.GetOrdinal(history ? "ID_HistSpravceZarizeni" : "ID_SpravceZarizeni");
                 int iCasZmeny = reader.GetOrdinal("CasZmeny");
                 int iId_Zmenil = reader.GetOrdinal("ID_Zmenil");
                 int iZmenil = reader.GetOrdinal("Zmenil");
@@ -338,13 +322,12 @@
                 RowDataReader rdr = new RowDataReader(reader);
                 while (rdr.ReadNext && reader.Read())
                 {
-                    // The history flag is always false here, so the list is built from current
-                    // records using the ID_SpravceZarizeni column.
+                    // The flag that selected the id column is also passed to the constructor.
                     item = new SpravceZarizeni(rdr.Get<Guid>(iId_SpravceZarizeni),
                                         rdr.Get<DateTime>(iCasZmeny),
                                         rdr.Get<Guid>(iId_Zmenil),
                                         rdr.Get<string>(iZmenil),
-                                        false);
+                                        history);
                     item.LockChanging();
                     item.Poznamka = rdr.Get<string>(iPoznamka);
                     item.Nazev = rdr.Get<string>(iNazev);
@@ -360,9 +343,9 @@
                         }
                     }
 
-                    // SelectList, rather than Select as in Get, tells AfterSelect that the item
-                    // came from a list read.
-                    item = AfterSelect(item, MethodType.SelectList, reader);
+                    // typ tells AfterSelect whether the item came from a single or a list read.
+                    // The instance that is unlocked and added is whatever AfterSelect returns.
+                    item = AfterSelect(item, typ, reader);
                     item.UnlockChanging(false);
 
                     retVal.Add(item);
@@ -439,21 +422,18 @@
         }
         #endregion
 
-        #region DataAccess: Insert
-
-        /// <summary>
-        /// Insert
-        /// </summary>
-        /// <param name="obj">Insertovaný objekt</param>
+        #region DataAccess: Command pro zápis
+
+        /// <summary>
+        /// Vytvoří command pro zápis záznamu a naplní jeho společné parametry
+        /// </summary>
+        /// <param name="procedure">Název uložené procedury</param>
+        /// <param name="obj">Zapisovaný objekt</param>
         /// <param name="idUzivatel">ID_Uzivatel</param>
-        /// <param name="serverEmbDataPack">Seznam serverových embedded dataPacků</param>
-        private void Insert(SpravceZarizeni obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
-        {
-            // This CheckBeforeInsert overload takes no response argument and returns nothing that
-            // is inspected here, unlike the request-based Insert.
-            CheckBeforeInsert(obj, idUzivatel);
-
-            DbCommand cmd = dataAccess.CreateCommandProc("proc_SpravceZarizeniInsert");
+        /// <returns>Command</returns>
+        private DbCommand CreateSpravceCommand(string procedure, SpravceZarizeni obj, Guid idUzivatel)
+        {
+            DbCommand cmd = dataAccess.CreateCommandProc(procedure);
             dataAccess.CreateParameterReturn(cmd);
 
             dataAccess.CreateParameter(cmd, "ID_SpravceZarizeni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
@@ -465,6 +445,25 @@
             dataAccess.CreateParameterString(cmd, "IpAddress", BaseDbType.String, 255, ParameterDirection.Input, false, obj.IpAddress == null ? string.Empty : obj.IpAddress);
             dataAccess.CreateParameter(cmd, "RemoteAdminPort", BaseDbType.Int, ParameterDirection.Input, false, obj.RemoteAdminPort);
             dataAccess.CreateParameter(cmd, "RemoteAdminNet", BaseDbType.Boolean, ParameterDirection.Input, false, obj.RemoteAdminNet);
+
+            return cmd;
+        }
+        #endregion
+        #region DataAccess: Insert
+
+        /// <summary>
+        /// Insert
+        /// </summary>
+        /// <param name="obj">Insertovaný objekt</param>
+        /// <param name="idUzivatel">ID_Uzivatel</param>
+        /// <param name="serverEmbDataPack">Seznam serverových embedded dataPacků</param>
+        private void Insert(SpravceZarizeni obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
+        {
+            // This CheckBeforeInsert overload takes no response argument and returns nothing that
+            // is inspected here, unlike the request-based Insert.
+            CheckBeforeInsert(obj, idUzivatel);
+
+            DbCommand cmd = CreateSpravceCommand("proc_SpravceZarizeniInsert", obj, idUzivatel);
             // ObnovaZaznamu is set to true only on this restore path; the request-based Insert
             // does not add the parameter.
             dataAccess.CreateParameter(cmd, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
@@ -500,16 +499,7 @@
             }
 
             // vytvoření commandu
-            DbCommand cmd = dataAccess.CreateCommandProc("proc_SpravceZarizeniInsert");
-            dataAccess.CreateParameterReturn(cmd);
-
-            dataAccess.CreateParameter(cmd, "ID_SpravceZarizeni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(cmd, "IpAddress", BaseDbType.String, 255, ParameterDirection.Input, false, obj.IpAddress == null ? string.Empty : obj.IpAddress);
-            dataAccess.CreateParameter(cmd, "RemoteAdminPort", BaseDbType.Int, ParameterDirection.Input, false, obj.RemoteAdminPort);
-            dataAccess.CreateParameter(cmd, "RemoteAdminNet", BaseDbType.Boolean, ParameterDirection.Input, false, obj.RemoteAdminNet);
+            DbCommand cmd = CreateSpravceCommand("proc_SpravceZarizeniInsert", obj, request.IdUzivatel);
             
             cmd = ParameterModify(cmd, obj, MethodType.Insert);
 
@@ -550,16 +540,7 @@
             }
             
             // vytvoření commandu
-            DbCommand cmd = dataAccess.CreateCommandProc("proc_SpravceZarizeniUpdate");
-            dataAccess.CreateParameterReturn(cmd);
-
-            dataAccess.CreateParameter(cmd, "ID_SpravceZarizeni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-            dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(cmd, "IpAddress", BaseDbType.String, 255, ParameterDirection.Input, false, obj.IpAddress == null ? string.Empty : obj.IpAddress);
-            dataAccess.CreateParameter(cmd, "RemoteAdminPort", BaseDbType.Int, ParameterDirection.Input, false, obj.RemoteAdminPort);
-            dataAccess.CreateParameter(cmd, "RemoteAdminNet", BaseDbType.Boolean, ParameterDirection.Input, false, obj.RemoteAdminNet);
+            DbCommand cmd = CreateSpravceCommand("proc_SpravceZarizeniUpdate", obj, request.IdUzivatel);
             
             cmd = ParameterModify(cmd, obj, MethodType.Update);
 
